BoolToOpacity always dims to a fixed 0.33 and never goes above 1.0. Some screens need a different dimmed level, such as a fainter one for disabled rows, and some want the undimmed state slightly translucent. Today that means writing a new converter.

The converter should accept both opacities from the ConverterParameter, in the same dash-separated style BoolToVisibility already uses. Numbers should be read the same way on every machine. Anything missing, unparsable or outside 0 to 1 should keep today's values. Existing parameters such as "true", "false" or none must behave exactly as they do now.

BoolToOpacity starts with `double fullOpacity = 1.0` and copies it into `retValue`. It reads the parameter only as a string and runs `bool.TryParse` over the whole string into `passedValue`. It dims only when the bound value is a bool equal to that flag, and then it assigns the literal `0.33`. Neither number can be changed from a binding. The dimmed level is the visible part of the converter, and it is hard-coded in the middle of the logic. A view that wants 0.5 or 0.2 today needs a second converter.

The parameter is also fragile for this purpose. Because the whole string goes to `bool.TryParse`, any attempt to pack extra information into it fails the parse and silently falls back to false. Take "true-0.5", which is what someone used to BoolToVisibility's "true-Hidden" would try. The current code cannot parse it as a bool, so `passedValue` stays false. A false value is dimmed to 0.33 and a true value stays at 1.0. That is the opposite of the intended flag, and the number is ignored. With the new code, the same parameter shows true at 0.5 and false at 1.0.

I want to follow the shape BoolToVisibility already uses in this file. The parameter is split on '-', each part is trimmed, and the parts are read by position: the first is the bool flag, the second the dimmed opacity, the third the full opacity. The parsing loop has the same layout as BoolToVisibility's: `List`, `Select` and `ToList` over `Split('-')`. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. I prefer '-' to '_' here because the opacity parts never contain a dash, and BoolToVisibility and BoolsToVisibility both use '-'. CompareValuesToVisibility uses '_' because its first part is free text, and that reason does not apply here.

I also considered settable properties on the markup extension, which would give a nicer XAML syntax. The base `ConverterMarkupExtension<T>` is probably handing out one shared instance per type, though. Per-use properties would then leak between bindings, so keeping everything in the parameter is the safer route. It also matches how every other converter in the file takes its options.

Existing parameters must not change. "true" and "false" split into a single part, so the first part goes through `bool.TryParse` exactly as the whole string did before. A missing or non-string parameter still becomes "", which skips the block and leaves `passedValue` false. A parameter that is only whitespace trims to "", fails the bool parse and gives false, as before. With no second or third part, the opacities stay at their defaults of 0.33 and 1.0, so every current binding that passes a plain bool or nothing gets identical results.

The only inputs whose result moves are strings that contain a dash, and all of those are malformed today. "true-" now reads as true, where it used to fail the parse and count as false. I consider that a correction rather than a regression, because nobody passes such a string on purpose.

I will keep the defaults as two private constants, `DefaultDimmedOpacity = 0.33` and `DefaultFullOpacity = 1.0`. The fallback values then sit next to the class and are not scattered through `Convert`. The variable `retValue` can no longer be initialised from `fullOpacity` before parsing, because the third part may change `fullOpacity`. Its declaration therefore moves below the parsing block. The dim branch assigns `dimmedOpacity` instead of the literal 0.33.

Number parsing goes through a small private static helper. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns the parsed value only if it lies between 0 and 1 inclusive. Otherwise it returns the default it was given. Invariant culture is deliberate. The parameter is text written in XAML, so "0.5" should mean one half whatever the binding's culture is. The `culture` argument passed to `Convert` is probably the element's language and could use a comma decimal separator. `NumberStyles` lives in System.Globalization, which is already imported.

The range check rejects values that make no sense for the target property. "1.5" is rejected, and "-0.2" cannot be written as a part anyway, since the minus sign would be taken as a separator. "NaN" and "Infinity" parse as doubles but fail the range check, so they fall back to the default. A part that fails this check falls back to the default for that part only, and the other parts are still honoured. This matches the file's rule that a part which does not parse falls back to a default.

A non-bool bound value now returns `fullOpacity` rather than a hard 1.0. With no third part these are the same. With a third part, an unset or wrongly typed value shows the configured undimmed level, which I think is what a caller setting that part expects. The method comment will say so. Parts after the third are read by the loop and ignored, as in BoolToVisibility.

A second example shows how the parts combine. With "-0.2-0.9" the split gives "", "0.2" and "0.9". The empty first part fails the bool parse and counts as false, so a false value dims to 0.2 and a true value shows at 0.9. The current code cannot parse that parameter either, so it treats it as false: false dims to 0.33 and true shows at 1.0.

Several comments have to be brought in line. The method comment talks about 1.0 and 0.33 as fixed numbers and describes the parameter as a single bool. The comment on the parsing block mentions only the bool fallback. The file header describes the converters' parameters, so it should mention that this converter also takes numeric parts. I will also add a short summary on the helper. ConvertBack is untouched and still returns `Binding.DoNothing`.

Tests should cover several cases. Plain "true", "false" and a null parameter should give the same results as now for true, false and a non-bool value. "true-0.5" should give 0.5 for true and 1.0 for false. "-0.2-0.9" should give 0.2 for false, 0.9 for true and 0.9 for a non-bool. Out-of-range or garbage parts such as "false-1.5" or "false-abc" should keep 0.33. "false-0,5" should also keep 0.33, which pins the invariant parsing. Finally, the result should be unaffected by the `culture` argument, for example when run under a culture that uses a comma decimal separator.

@@ -2,7 +2,8 @@
  * Value and multi-value converters for WPF bindings that turn booleans, integers and arbitrary
  * values into a bool, an opacity or a Visibility. Each one reads its mode from the
  * ConverterParameter: an enum name, a bool, or parts split on '_' or '-'. A part that does not
- * parse falls back to a default. Every ConvertBack except the one in BoolsToBool returns
+ * parse falls back to a default; BoolToOpacity also takes its dimmed and full opacities as
+ * numeric parts. Every ConvertBack except the one in BoolsToBool returns
  * Binding.DoNothing or null; BoolsToBool writes the same bool back to its sources.
  */
 using System;
@@ -237,26 +238,57 @@
     [ValueConversion(typeof(bool), typeof(double))]
     public class BoolToOpacity : ConverterMarkupExtension<BoolToOpacity>
     {
+        // Opacities used when the parameter does not give its own
+        private const double DefaultDimmedOpacity = 0.33;
+        private const double DefaultFullOpacity = 1.0;
+
+        /// <summary>
+        /// Reads one opacity part of the parameter. The text is parsed with the invariant
+        /// culture, so "0.5" means one half whatever the binding culture is. A part that does
+        /// not parse, or lies outside 0 to 1, leaves the given default.
+        /// </summary>
+        private static double GetOpacity(string part, double defaultOpacity)
+        {
+            if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double opacity)
+                && opacity >= 0.0 && opacity <= 1.0)
+                return opacity;
+            return defaultOpacity;
+        }
+
         //-----------------------------------------------------------------------------
         // Convert
         //-----------------------------------------------------------------------------
         public override object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Returns 1.0 unless the bound value is a bool equal to the parameter's bool, which
-            // dims it to 0.33. A missing or unparsable parameter counts as false, so false dims
-            // and true stays opaque. With parameter "true", true dims and false stays opaque. A
-            // non-bool value stays at 1.0.
-            double fullOpacity = 1.0;
-            double retValue = fullOpacity;
+            // Returns the full opacity unless the bound value is a bool equal to the parameter's
+            // first part, which dims it. The parameter takes the form "<dimWhen>-<dimmed>-<full>".
+            // A missing or unparsable first part counts as false, so false dims and true stays
+            // opaque; with "true", true dims and false stays opaque. The second and third parts
+            // give the dimmed and full opacities, 0.33 and 1.0 by default. For example,
+            // "true-0.5" shows true at 0.5 and false at 1.0, and "-0.2-0.9" shows false at 0.2
+            // and true at 0.9. A non-bool value stays at the full opacity.
+            double fullOpacity = DefaultFullOpacity;
+            double dimmedOpacity = DefaultDimmedOpacity;
             bool trueIsBlind = false;
             bool passedValue = false;
 
             // Deserialize typeof(bool) data
             string theParameter = (parameter as string)??"";
-            // Only a string parameter is read; any other object is treated as empty, and
-            // bool.TryParse leaves false on failure.
+            // Only a string parameter is read; any other object is treated as empty.
+            // bool.TryParse leaves false on failure, and an opacity part that does not parse or
+            // lies outside 0 to 1 keeps its default. Parts after the third are ignored.
             if (theParameter.Length > 0)
-                bool.TryParse(theParameter, out passedValue);
+            {
+                List<string> culist = theParameter.Split('-').Select(par => par.Trim()).ToList<string>();
+                for (int i = 0; i < culist.Count; i++)
+                {
+                    if (i == 0) bool.TryParse(culist.ElementAt(i), out passedValue);
+                    else if (i == 1) dimmedOpacity = GetOpacity(culist.ElementAt(i), DefaultDimmedOpacity);
+                    else if (i == 2) fullOpacity = GetOpacity(culist.ElementAt(i), DefaultFullOpacity);
+                }
+            }
+
+            double retValue = fullOpacity;
 
             if (value is bool)
             {
@@ -264,7 +296,7 @@
                 // Great: finally some code to determine what opacity we're setting...
                 if (!trueIsBlind && !passedValue     // Both F OR
                     ||(trueIsBlind && passedValue))  // both T
-                    retValue = 0.33;
+                    retValue = dimmedOpacity;
             }
 
             return retValue;
